Every tama ball that drops picks one of its five colours at random when it starts, and nothing lets anyone choose. A designer cannot build a ball prefab that always flies as, say, the yellow one. Stage code that spawns a ball for a specific reward cannot say which colour it should show. Balls should still be random by default. It should also be possible to fix the colour in the inspector, or from script right after the ball is instantiated, and the flying image should then use that colour's sprite.

Today the colour comes from a single line in Start: tamaColor is set to Random.Range(0,5). The integer overload excludes its upper bound, so the value is 0 to 4. Later, flyBallToBoard turns that number into a sprite through a five-branch if/else chain. 0 gives TamaLightGreen, 1 TamaLightRed, 2 TamaLightPur, 3 TamaLightBlue and 4 TamaLightYellow. The field is private and Start always overwrites it, so neither the inspector nor a caller can influence it. That is the whole gap. The colour is a fixed random roll with no way to pin it.

I want two ways in, and one rule for Start. The first is a serialized option on the component, so a prefab variant can carry its colour. The second is a public method, so code that instantiates the ball can choose before the ball starts. The ball prefab is loaded from "prefab/dropItem/TamaBall" by stage code, and that is exactly the moment a caller knows which reward it is spawning. Start then rolls only when nothing is fixed.

For the option I use a small public enum rather than a bare int. An int field in the inspector invites values like 7, and it does not say which number means which sprite. The enum names the five colours with explicit values 0 to 4, in the same order as the existing sprite branches. It also has a Random member set to -1. Casting a fixed member to int gives the old tamaColor index directly, and the field defaults to Random. Every existing prefab and every existing spawn therefore keeps its current behaviour without being touched. The enum member called Random does not clash with the UnityEngine Random class. Inside the class the simple name Random still resolves to that class, because the enum's members are only reachable through BallColor.

Fixing the colour means the mapping from index to sprite becomes part of a contract, so I move the five texture paths into a static string array indexed by tamaColor. The if/else chain collapses into a range check and one Resources.Load of colorSprites[tamaColor]. This keeps the enum order and the path order side by side in one place, so a future sixth colour is one enum member plus one array entry. The random roll uses colorSprites.Length as its exclusive bound. With five entries that is the same Random.Range(0,5) as before. The comment in Start currently says the roll gives "one value for each sprite branch in flyBallToBoard". Those branches no longer exist, so I rewrite it to refer to the entries of colorSprites.

The range check keeps one property of the old chain. If tamaColor somehow held a value outside 0 to 4, none of the branches matched and the image kept whatever sprite the tamaFly prefab has. The new guard, tamaColor>=0 && tamaColor<colorSprites.Length, does the same. It leaves the sprite alone instead of throwing an index exception.

The public method, setColor, follows the file's lower-camel method naming as in onAnimeEnd and closeGuide. It stores the choice in fixedColor. It also writes tamaColor straight away when the choice is a real colour. Instantiate does not run Start immediately, so a caller that spawns the ball and calls setColor on the same frame has its choice read by Start. If a caller does it later, while the shake animation or the guide board is still up, the direct write to tamaColor means the flight still picks up the new sprite. Passing Random after Start has already rolled leaves the rolled colour in place. There is nothing sensible to re-roll into at that point, and re-rolling mid-animation would only surprise the caller.

I considered exposing tamaColor itself as a public int and letting callers poke it. That has the Start-overwrites-it problem. Start would have to detect "already set", which needs a sentinel anyway, and an enum with -1 for Random is a cleaner sentinel than a magic int on a public field. I also considered picking the colour lazily inside flyBallToBoard. That would change when the random roll happens, for no gain.

Take a default ball, with fixedColor at Random, that rolls 3. Before and after, tamaColor is 3 and the flying image gets TamaLightBlue. A ball whose inspector field is set to Purple gets tamaColor 2 in the new Start, and the image loads TamaLightPur. Before, that same prefab would have been any of the five with equal chance. A spawned ball on which the caller runs setColor(BallColor.Yellow) right after Instantiate sets tamaColor to 4, and Start keeps it, so the flight loads TamaLightYellow.

Nothing else in the behaviour moves. The preview path is untouched, where MainGameRoot sets isPreObj on a copy and it is destroyed at the end of the shake. The sound check, the FirstRuleTama guide flow with its save, the placement 1.2 units above the ball and the destroy of the ball all stay as they are. The header comment gains one sentence saying the colour is random unless it is fixed in the inspector or by script.

A test should check four things. A ball left at Random still yields a tamaColor in 0 to 4. Each fixed enum value maps to the expected texture path. setColor called before Start survives Start. setColor with a colour after Start changes the sprite used by the flight.

@@ -3,6 +3,7 @@
  * preview copy is destroyed. Otherwise the ball becomes a colored flying image on the game UI.
  * While the FirstRuleTama guide flag is set, the guide board is shown first. Closing it clears and
  * saves the flag before the flight happens.
+ * The colour is random unless one is fixed in the inspector or set from script before the flight.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,17 +11,42 @@
 
 public class TamaBall : MonoBehaviour {
 
+	public enum BallColor {
+		Random=-1,
+		LightGreen=0,
+		LightRed=1,
+		Purple=2,
+		Blue=3,
+		Yellow=4
+	}
+
+	// Sprite used for the flying image, indexed by tamaColor (same order as BallColor).
+	private static readonly string[] colorSprites={
+		"Textures/TamaLightGreen",
+		"Textures/TamaLightRed",
+		"Textures/TamaLightPur",
+		"Textures/TamaLightBlue",
+		"Textures/TamaLightYellow"
+	};
+
 	public bool isPreObj=false;
 	[SerializeField]
 	private GameObject innerObj;
+	// Colour chosen in the inspector; Random keeps picking one on start.
+	[SerializeField]
+	private BallColor fixedColor=BallColor.Random;
 	private int tamaColor;
 
 	// Use this for initialization
 	void Start () {
 
-		// The integer Random.Range excludes its upper bound, so this picks 0 to 4, one value for
-		// each sprite branch in flyBallToBoard.
-		tamaColor=Random.Range(0,5);
+		if ( fixedColor==BallColor.Random ){
+			// The integer Random.Range excludes its upper bound, so this picks 0 to 4, one value for
+			// each entry of colorSprites.
+			tamaColor=Random.Range(0,colorSprites.Length);
+		}else{
+			tamaColor=(int)fixedColor;
+		}
 
 		if ( isPreObj==false ){
 			if ( GetComponent<AudioSource>() && SaveLoad.Instance.SoundSetting ){
@@ -32,6 +58,15 @@
 	// Update is called once per frame
 	void Update () {
 
+	}
+
+	// Fixes the colour from script. Call it right after Instantiate so Start keeps it; a colour
+	// set later still applies to the flight, while Random after Start keeps the rolled colour.
+	public void setColor( BallColor color ){
+		fixedColor=color;
+		if ( color!=BallColor.Random ){
+			tamaColor=(int)color;
+		}
 	}
 
 	//tamaShake animation completed
@@ -67,20 +102,8 @@
 		Image img = obj.GetComponent<Image>();
 
 		//change img
-		if ( tamaColor==0 ){
-			Sprite tail=Resources.Load<Sprite> ("Textures/TamaLightGreen");
-			img.sprite=tail;
-		}else if ( tamaColor==1 ){
-			Sprite tail=Resources.Load<Sprite> ("Textures/TamaLightRed");
-			img.sprite=tail;
-		}else if ( tamaColor==2 ){
-			Sprite tail=Resources.Load<Sprite> ("Textures/TamaLightPur");
-			img.sprite=tail;
-		}else if ( tamaColor==3 ){
-			Sprite tail=Resources.Load<Sprite> ("Textures/TamaLightBlue");
-			img.sprite=tail;
-		}else if ( tamaColor==4 ){
-			Sprite tail=Resources.Load<Sprite> ("Textures/TamaLightYellow");
+		if ( tamaColor>=0 && tamaColor<colorSprites.Length ){
+			Sprite tail=Resources.Load<Sprite> ( colorSprites[tamaColor] );
 			img.sprite=tail;
 		}
 
